The wizard button's style has no simple way to tell whether a Description is set. An unset description can still leave an empty area under the content. Style triggers need a clear flag that reports when a description is present, so the area can collapse otherwise.

Today `DescriptionProperty` is registered with plain `PropertyMetadata(null)` and has no change callback. Nothing on the control records whether a description exists. A template that wants to hide its description presenter has to compare the untyped `Description` value against null inside a DataTrigger. That works, but it is clumsy and easy to get wrong. It also hides the intent: a button with no description should render like a plain button with an image and content. WPF controls already handle this with a read-only `Has…` flag, the way headered controls expose HasHeader. A button that shows an optional secondary piece of content should do the same.

I will add a read-only `HasDescription` dependency property, registered through a private `DependencyPropertyKey`, and give `DescriptionProperty` a change callback that sets it. Making it read-only matters, because callers must not be able to set a flag that contradicts `Description`. A plain CLR property computed on demand would not work here. Triggers need a dependency property that raises change notifications. I will not base the flag on `DescriptionTemplate` either. A template with no data has nothing to show, so only `Description` decides.

Because the flag only checks for null, an empty string still counts as a description, just as the content presenter would still render it. The default is false, which matches the default null description. The callback references `HasDescriptionPropertyKey`, which is declared after `DescriptionProperty`. That is safe, because the callback only runs when the value changes at runtime, long after static initialisation. A setter or binding that supplies `Description` also runs the callback, so the flag stays correct whether the value comes from code, XAML or a style. The theme style probably still has to be updated to use the flag. That is separate work.

Today, setting `Description = "Choose a folder"` gives the style nothing but the value itself. With the new property, `HasDescription` becomes true. Setting `Description = null` afterwards returns it to false. A test should check the default false, the change to true when a value is set, the change back on null, and that an empty string gives true.

@@ -38,7 +38,11 @@
 		/// Description is untyped, so text or any element can be used, with DescriptionTemplate
 		/// deciding how non-visual data is displayed.
 		/// </summary>
-		public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(object), typeof(WizardButton), new PropertyMetadata(null));
+		public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(object), typeof(WizardButton), new PropertyMetadata(null, OnDescriptionChanged));
+
+		private static readonly DependencyPropertyKey HasDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("HasDescription", typeof(bool), typeof(WizardButton), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasDescriptionProperty = HasDescriptionPropertyKey.DependencyProperty;
 
 		public static readonly DependencyProperty DescriptionTemplateProperty = DependencyProperty.Register("DescriptionTemplate", typeof(DataTemplate), typeof(WizardButton), new PropertyMetadata(null));
 
@@ -66,6 +70,20 @@
 			set { SetCurrentValue(ImageProperty, value); }
 		}
 
+		/// <summary>
+		/// True when Description holds a non-null value, so the style can collapse the description
+		/// area when there is nothing to show.
+		/// </summary>
+		public bool HasDescription
+		{
+			get { return (bool)GetValue(HasDescriptionProperty); }
+		}
+
+		private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((WizardButton)d).SetValue(HasDescriptionPropertyKey, e.NewValue != null);
+		}
+
 		#endregion
 	}
 }
